The answer to a transfer or Pix query gives each payment's phone, e-mail and random identifier as separate loose fields. Nothing says which Pix key, if any, the payment went to. Anyone who wants to show or reconcile the key has to pick through the fields and join area code and phone themselves. Each item should be able to state the kind of key it carries and its value. The whole answer should list the keys of its payments in order. Account transfers, and Pix payments with only a document filled, should report no key. Existing fields and the JSON shape must stay as they are.

PagamentoTransferencia is a flat bag of strings. The same item type serves account-based transfers and Pix, so documentoCredito sits beside formaIdentificacao, dddTelefone, telefone, email and identificacaoAleatoria with nothing to tell them apart. Which of them identifies the beneficiary is left to whoever reads the item. The phone is the most awkward case, since it arrives in two parts that only make a key when joined.

The need comes from the shape of the data, not from a wrong value anywhere. Every consumer that wants the key has to invent an order of checks, decide what counts as filled and remember the area code. That knowledge belongs next to the fields. I want two answers on the item, the kind of key and its text, and one answer on the response that collects the texts.

The obvious alternative is to read formaIdentificacao, which looks like the bank's own code for this. It is a plain string here, and nothing in these lines says which values it takes. Mapping codes from memory would build a guess into the result, and the mapping would have to be checked against the bank's documentation first. Judging by the fields that are actually filled needs no such table, so I go that way and say in a comment that the code is kept as it came and is not consulted.

The second choice is between properties and methods. These classes are probably filled by a JSON deserializer and may be serialized again somewhere. A computed property would then show up as a new member in the output. Methods leave the shape alone, so ObterTipoChavePix, ObterChavePix and ObterChavesPix are all methods. The kind is a small enum, EnumTipoChavePixConsulta, with Nenhuma for an item that carries no recognisable key; its name follows the Enum prefix that the program already uses for payment types.

The order of checks matters only if more than one field is filled. I take the random identifier first, then the e-mail, then the phone. The phone goes last because it is the weakest evidence: dddTelefone and telefone are numeric by nature, and a bank service may well send "0" for a number that does not apply. For that reason a phone counts only when it has at least one digit from 1 to 9, while the other two fields only have to be more than white space. The same digit test decides whether the area code goes in front.

Take an item with dddTelefone "11", telefone "900000001" and the e-mail and random identifier null. Today the caller gets those two strings and nothing else. With the new methods, ObterTipoChavePix gives Telefone and ObterChavePix gives "11900000001". Now take an account transfer with dddTelefone "0" and telefone "0", the other two key fields null. A plain check for an empty string would call that a phone key of "00". The digit test rejects it, so the kind is Nenhuma and the key is null.

The document is the case I deliberately leave out. A Pix key can be the beneficiary's document, but documentoCredito alone cannot show that, because an account transfer has a beneficiary with a document as well. Reporting it as a key would turn ordinary transfers into Pix payments. Such an item therefore gives Nenhuma, and a comment on the field says why. A caller who needs that case still has formaIdentificacao and documentoCredito to look at. The phone is also returned as area code plus number, with no country code added, since the item does not carry one.

On the response, ObterChavesPix reads listaPagamentos and not listaPix. The header comment states that listaPagamentos falls back to listaPix when its own list is empty, so going through it covers both places where items can sit. That fallback can also yield null, because listaPix is a plain auto property that nobody has to fill. The method treats null as no items and returns an empty list, so a caller can loop over it directly. Items without a key are skipped, the order of the list is kept, and repeated keys stay repeated because two payments may go to the same one.

Existing callers should notice nothing. The code that handles the query answer reads estadoPagamento, listaDevolucao and JsonRetorno, and none of those changes its type or value. The methods only read fields and never write back, so trimming affects the returned text and leaves email, telefone and the others as they arrived. The header comment gains a mention of the new ability so that it still describes the file fully.

Tests should pin down one item per kind of key, the joined phone, a phone whose area code is null or "0", and a pair of zeros that gives Nenhuma and null. An item with only documentoCredito filled should give the same. One item with both an e-mail and a phone fixes the precedence. For the response, I would check a fresh instance, which must give an empty list, then items held only in listaPix, and a mix of keyed and keyless items whose order survives.

@@ -3,7 +3,8 @@
  * debit, card, request and file fields, and a Pix occurrence count kept as a string. Items can be
  * stored in either of two lists, and listaPagamentos hides that by falling back to listaPix when
  * its own list is empty. The item type covers both account-based transfers and Pix keys such as
- * phone, e-mail or random identifier.
+ * phone, e-mail or random identifier. Each item can say which of those keys it carries, if any, and
+ * the answer can gather the keys of all its items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,27 @@
     public List<DevolucaoSisPagV10> listaDevolucao { get; set; }
     public List<PagamentoTransferencia> listaPix { get; set; }
     public string JsonRetorno { get; set; }
+
+    /// <summary>
+    /// Pix keys of the items in listaPagamentos, in the order of that list. Items without a
+    /// recognisable key are skipped; the result is empty, never null, when there is none.
+    /// </summary>
+    public List<string> ObterChavesPix()
+        => (listaPagamentos ?? new List<PagamentoTransferencia>())
+            .Select(p => p.ObterChavePix())
+            .Where(chave => chave != null)
+            .ToList();
+}
+
+/// <summary>
+/// Kind of Pix key carried by an item of the query answer, judged by the fields that are filled.
+/// </summary>
+public enum EnumTipoChavePixConsulta
+{
+    Nenhuma,
+    Telefone,
+    Email,
+    Aleatoria
 }
 
 public class PagamentoTransferencia
@@ -78,15 +100,52 @@
     public string numeroContaCredito { get; set; }
     public string tipoBeneficiario { get; set; }
     public string nomeBeneficiario { get; set; }
+    // Account transfers have a beneficiary document too, so this field alone is not taken as a Pix key.
     public string documentoCredito { get; set; }
     public string texto { get; set; }
     public string numeroContaPagamentoCredito { get; set; }
     public string descricaoPagamentoInstantaneo { get; set; }
     public string tipoConta { get; set; }
+    // Kept as the bank sends it; ObterTipoChavePix looks at the filled key fields instead.
     public string formaIdentificacao { get; set; }
     public string dddTelefone { get; set; }
     public string telefone { get; set; }
     public string email { get; set; }
     public string identificacaoAleatoria { get; set; }
     public string textoPix { get; set; }
+
+    /// <summary>
+    /// Kind of Pix key in this item. The random identifier wins over the e-mail and the e-mail over
+    /// the phone; Nenhuma means an account transfer or a key that these fields do not show.
+    /// </summary>
+    public EnumTipoChavePixConsulta ObterTipoChavePix()
+    {
+        if (!string.IsNullOrWhiteSpace(identificacaoAleatoria))
+            return EnumTipoChavePixConsulta.Aleatoria;
+
+        if (!string.IsNullOrWhiteSpace(email))
+            return EnumTipoChavePixConsulta.Email;
+
+        return NumeroPreenchido(telefone)
+            ? EnumTipoChavePixConsulta.Telefone
+            : EnumTipoChavePixConsulta.Nenhuma;
+    }
+
+    /// <summary>
+    /// Text of the Pix key, or null when there is none. A phone is the area code, if filled,
+    /// followed by the number, without country code.
+    /// </summary>
+    public string ObterChavePix() => ObterTipoChavePix() switch
+    {
+        EnumTipoChavePixConsulta.Aleatoria => identificacaoAleatoria.Trim(),
+        EnumTipoChavePixConsulta.Email => email.Trim(),
+        EnumTipoChavePixConsulta.Telefone => NumeroPreenchido(dddTelefone)
+            ? dddTelefone.Trim() + telefone.Trim()
+            : telefone.Trim(),
+        _ => null
+    };
+
+    // A numeric field made only of zeros counts as not filled.
+    static bool NumeroPreenchido(string numero)
+        => numero != null && numero.Any(c => c >= '1' && c <= '9');
 }
